Reloading the online time-slot table is not safe for code that reads it at the same time. Both loaders empty the shared list first and then refill it row by row. A reader that runs during a reload can see an empty or half-filled table, and a `foreach` over it can throw. The error count is also reset before the new rows are read. A reload should swap in the complete new table in one step, with its matching error count. Code that keeps a reference to the table also needs a way to tell that a newer table has replaced it.

Right now `Init` and `InitBin` follow the same pattern. Each sets `m_ErrorCount` to zero, calls `m_ItemTable.Clear()`, builds a local reader, and then calls `m_ItemTable.Add(item)` for every row that reads successfully. The `ItemTable` property hands out that same list object, and its own comment says the list is cleared and refilled in place. The manager is a process-wide singleton. The program registers it under "ActivityOnlineInTimeDesc.bin" in the general config manager, so it is probably reloaded through that path whenever config files are refreshed, possibly while gameplay code is reading the table.

That causes three problems. First, between `Clear()` and the last `Add`, any reader sees a table that is too short. Code that checks whether the current time falls inside an online slot would answer "no" for slots that are simply not loaded yet. Second, a reader already inside a `foreach` over `ItemTable` fails on its next `MoveNext`, because `List<T>` throws `InvalidOperationException` once the list is modified during enumeration. Third, `m_ErrorCount` drops to zero at the start of the load and only climbs back as bad rows are found. Anyone who checks it mid-load gets a number that belongs to neither the old table nor the new one.

Here is a concrete case. The table currently holds five rows, and a reload reads a three-row file whose second row fails. With the present lines a reader sees the count go to 0 right after `Clear()`. It then sees 1 after the first row, still 1 after the failed row, and finally 2. `m_ErrorCount` reads 0 until the failing row is reached and 1 afterwards. With the new lines the reader keeps seeing the old five rows for the whole read. When the reload finishes it sees the two good rows, with an error count of 1 recorded at the same moment the new table appears.

The fix is to stop mutating the published list. Each loader collects its rows into a fresh local `List<ActivityOnlineInTimeDesc>` and counts failures in a local integer. Only after the reader has finished does it hand both to one private method, which publishes them. Publishing means assigning the new list to `m_ItemTable` and the count to `m_ErrorCount` inside a lock, and bumping a version number. I mark `m_ItemTable` `volatile` so a reader on another thread picks up the new reference without any lock of its own. A reference assignment is atomic, so a reader always gets either the whole old list or the whole new one.

The code suggests another option: keep the same list object but fill a temporary list first, then `Clear()` and `AddRange` under a lock. I reject it. Readers do not take that lock, so the window between `Clear` and `AddRange` is still there, just shorter. An enumerating reader would still throw. The only way to close the gap without making every reader lock is to swap the reference.

Swapping has one visible consequence, and I make it explicit. A caller that grabbed `ItemTable` before a reload and kept the reference now keeps the old rows instead of seeing them replaced underneath it. For a snapshot reader that is better behaviour, since its view stays consistent. A long-lived holder, however, needs a way to notice that it is stale. So I add a read-only `TableVersion` that counts finished reloads. A caller can remember the version next to its reference and fetch `ItemTable` again when the number changes. I update the `ItemTable` summary and the header comment. They currently promise in-place clearing and refilling, which would become false.

The lock in the publish step is a private instance object, separate from the static `syslock` used for singleton creation. Its job is narrow. It makes the list, the error count and the version move together, so two reloads finishing at nearly the same time cannot leave one reload's list paired with the other's error count. I deliberately do not hold the lock while parsing. The reader is local to each call, so parsing needs no protection. Holding the lock would only make a second reload wait longer for no gain.

The row loop keeps its current behaviour for bad rows. Each failure is still logged through `TraceLog.Error` with the same message text and the reader's `CurrentLine`, and the row is skipped. The counter is now a local that feeds `m_ErrorCount` at publish time. Both loaders still return `true` unconditionally, and rows keep their file order because they are appended in the same sequence. Duplicate rows are still all kept, since nothing here deduplicates.

Some edge cases follow. An empty file publishes an empty list with an error count of 0, so the result matches the old behaviour, but no reader ever sees the previous rows vanish before the load ends. A file in which every row fails publishes an empty list with the full failure count. That also matches what the old lines would leave behind. I am not changing it into "keep the old table on total failure", because that would be a separate policy decision. If the reader constructor or `Next()` throws, the current lines would already have cleared the table and left it empty. With the new lines nothing is published, so the previous table survives untouched.

`m_ErrorCount` is declared in `IConfigManager` and is probably an `int`, because it is used with `++` here. Assigning a local `int` to it compiles whether the field is `int` or a wider integer type. The version is kept in a `volatile int` and only incremented inside the lock, so `++` on it is safe. An unlocked read of an `int` is atomic in .NET.

Nothing else in the program has to change. The registration call passes the singleton instance as before, and `Init` and `InitBin` keep their signatures and overrides. Derived classes can still reach `m_ItemTable` under the same name; it is only marked volatile now. A derived class that used to mutate the list in place would still compile. It would just be mutating whichever list is currently published.

A test should load a table, take the `ItemTable` reference and the version, and then reload from content where one row fails. After the reload the old reference should still hold the original rows. `ItemTable` should return a different list with only the good rows in file order. `TableVersion` should have risen by exactly one, and the error count should equal the number of failed rows. A second test should enumerate the old reference while a reload runs on another thread and assert that no exception is thrown. A third should check that `Init` and `InitBin` over equivalent content publish identical row counts and versions.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of online time-slot rows in file order, loaded from text by Init or from
  * binary by InitBin. There is no key, so repeated rows are all kept and every row is read in full
- * at load time. Each loader clears the list first and uses its own local reader, and rows that
- * fail to read are logged, counted in m_ErrorCount and skipped.
+ * at load time. Each loader uses its own local reader and fills a fresh list, which replaces the
+ * current one only after the whole file is read, together with its error count; rows that fail
+ * to read are logged, counted in m_ErrorCount and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,25 @@
 
     }
 
-    protected List<ActivityOnlineInTimeDesc> m_ItemTable = new List<ActivityOnlineInTimeDesc>();
+    // Guards publishing so the table, its error count and the version always change together.
+    private readonly System.Object m_PublishLock = new System.Object();
+
+    private volatile int m_TableVersion = 0;
     /// <summary>
-    /// Returns the live list, which each reload clears and refills in place.
+    /// Counts finished reloads, so code that keeps an ItemTable reference can tell it is stale.
+    /// </summary>
+    public int TableVersion
+    {
+        get
+        {
+            return m_TableVersion;
+        }
+    }
+
+    protected volatile List<ActivityOnlineInTimeDesc> m_ItemTable = new List<ActivityOnlineInTimeDesc>();
+    /// <summary>
+    /// Returns the table published by the last finished reload. A reload builds a new list and
+    /// swaps it in, so a reference taken before the reload keeps the old rows unchanged.
     /// </summary>
     public List<ActivityOnlineInTimeDesc> ItemTable
     {
@@ -50,9 +67,10 @@
 
     public override bool Init(string fileName, string fileContent)
     {
-        m_ErrorCount = 0;
-
-        m_ItemTable.Clear();
+        // Rows go into a private list that is published only once the whole file is read,
+        // so the current table stays intact while the reload runs.
+        var items = new List<ActivityOnlineInTimeDesc>();
+        int errorCount = 0;
 
         // A local reader is enough because no row is read later.
         var tf = new TabTextFile(fileName, fileContent);
@@ -65,21 +83,23 @@
             {
                 TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
 
-                ++m_ErrorCount;
+                ++errorCount;
                 continue;
             }
 
-            m_ItemTable.Add(item);
+            items.Add(item);
         }
+
+        PublishTable(items, errorCount);
 
         return true;
     }
 
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        m_ErrorCount = 0;
-
-        m_ItemTable.Clear();
+        // Same as the text loader: collect privately, publish only after the last row.
+        var items = new List<ActivityOnlineInTimeDesc>();
+        int errorCount = 0;
 
         // Local like the text reader, since every row is read completely here.
         var tbf = new TabBinFile(fileName, fileContent);
@@ -92,14 +112,30 @@
             {
                 TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tbf.CurrentLine);
 
-                ++m_ErrorCount;
+                ++errorCount;
                 continue;
             }
 
-            m_ItemTable.Add(item);
+            items.Add(item);
         }
+
+        PublishTable(items, errorCount);
 
         return true;
     }
 
+    /// <summary>
+    /// Swaps a fully read table in as the current one and records its error count with it,
+    /// so readers never see an emptied or half-filled list.
+    /// </summary>
+    private void PublishTable(List<ActivityOnlineInTimeDesc> items, int errorCount)
+    {
+        lock (m_PublishLock)
+        {
+            m_ErrorCount = errorCount;
+            m_ItemTable = items;
+            m_TableVersion++;
+        }
+    }
+
 }
